A device that answers our search never shows up. SendSearch is documented as bringing responses back as DeviceAvailable events, but only unsolicited announcements are raised, so a caller that searches still has to wait until the device next announces itself. Successful search responses should raise DeviceAvailable as well, with the search target they report serving as the notification type, so that NotificationFilter applies to them too. They have no notification subtype, so that stays unset. Error replies and other traffic should still be ignored, and announcements must behave exactly as they do today.

The documentation on SendSearch promises that responses come back in the form of DeviceAvailable events, and the receive path does not keep that promise. OnUdpReceive decodes the packet and hands it on only if the text starts with NOTIFY. A reply to a search does not start that way: it is an HTTP-style response whose first line is a status line. Every such reply is therefore dropped without a trace, and only announcements ever reach a handler.

This matters to real callers. The switch bridge client sets NotificationFilter to "upnp:rootdevice", attaches a handler and calls SendSearch, and the discovery service also exposes a search call. Both evidently expect the search to produce something. Today, any event they get after searching comes from a device that happened to announce itself in the meantime.

There are two gates, not one. Even if OnUdpReceive let a response through, ProcessSsdpPacket checks lines[0] for NOTIFY again and returns. Both have to recognise the same thing, so I want one small helper, IsSearchResponse, that looks only at the beginning of the text. It then works equally on the whole raw packet and on the first split line. I match HTTP/1.x followed by status 200 and a word boundary, because a reply with another status is not a device offering itself. The NOTIFY tests keep their present form, so the set of accepted announcements does not move.

The third difference is the header that carries the type. An announcement uses NT, a search response uses ST. If I only opened the gates, NotificationType would stay unset for a normal response, and the check against NotificationFilter would reject it for anyone who sets a filter, which is exactly what the bridge client does. So the header name compared in that branch depends on the kind of packet. I prefer this to accepting ST and NT everywhere, since an announcement carrying a stray ST line would then have its type overwritten, and today such a line does not feed NotificationType.

Take a packet whose first line is "HTTP/1.1 200 OK", with "ST: upnp:rootdevice" and "USN: uuid:abc::upnp:rootdevice" after it. Under the present lines StartsWith("NOTIFY") is false and nothing happens. Under the new ones the helper matches, the ST branch sets NotificationType to "upnp:rootdevice", and a filter of "upnp:rootdevice" lets it through to the event, provided the remaining header handling accepts that USN as it probably does for announcements. A packet starting "HTTP/1.1 404 Not Found" is dropped before and after, and so is a search request from another host, which starts with M-SEARCH.

A separate parsing method for responses is the other route, but the two message kinds share the same line-and-header layout, so it would mostly duplicate the loop. Raising a separate event for responses would also contradict the existing remark on SendSearch and leave current handlers with nothing. Reusing the one path keeps DeviceAvailable as the single place to listen.

Handlers will notice two things. A response has no NTS header, so NotificationSubtype is left unset on those devices; a handler that reads it without checking still has to be looked at, although an announcement lacking NTS leaves it unset already. Devices may also answer more than once, or answer and then announce, so the same device can be raised repeatedly. I do not suppress repeats here, because that would need state and a policy on refreshes, but I say so in the SendSearch summary. The comments that speak only of NOTIFY or NT, including the one on NotificationFilter, need to follow the new behaviour.

A test should pin down that a 200 response with a matching ST raises one event with that type, that the same response with a different filter raises none, and that a non-200 status raises none. It should also check that an announcement still takes its type from NT even if an ST line is present. Since the processing method is private, such a test probably has to send real datagrams to a listening socket.

@@ -31,8 +31,9 @@
         /// </summary>
         private readonly NetworkInterface _specificInterface;
         /// <summary>
-        /// When non-empty, only devices whose NT header value equals this string exactly (ordinal,
-        /// case-sensitive) are raised.
+        /// When non-empty, only devices whose notification type equals this string exactly (ordinal,
+        /// case-sensitive) are raised. The type is the NT header value of an announcement, or the
+        /// ST header value of a search response.
         /// </summary>
         public string NotificationFilter;
         public SsdpDeviceLocator(NetworkInterface specificInterface) : this()
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sends out a root device discover packet.
+        /// Sends out a root device discover packet. A device may answer more than once, and may
+        /// announce itself as well, so the same device can be raised repeatedly.
         /// </summary>
         /// <remarks>
         /// Responses will come back in the form of DeviceAvailable events.  
@@ -267,8 +269,9 @@
         }
 
         /// <summary>
-        /// Completes one receive, passes NOTIFY text to ProcessSsdpPacket and re-arms the same
-        /// socket with the same buffer, so each socket has one receive outstanding at a time.
+        /// Completes one receive, passes announcements and search responses to ProcessSsdpPacket
+        /// and re-arms the same socket with the same buffer, so each socket has one receive
+        /// outstanding at a time.
         /// </summary>
         private void OnUdpReceive(IAsyncResult ar)
         {
@@ -299,11 +302,12 @@
 
             try
             {
-                // Only the bytes actually received are decoded as ASCII; packets not starting with
-                // NOTIFY are dropped here.
+                // Only the bytes actually received are decoded as ASCII; packets that are neither
+                // a NOTIFY nor a successful search response, such as the M-SEARCH requests of
+                // other hosts, are dropped here.
                 string rawPacket = Encoding.ASCII.GetString(state.Buffer, 0, recievedBytes);
 
-                if(rawPacket.StartsWith("NOTIFY"))
+                if(rawPacket.StartsWith("NOTIFY") || IsSearchResponse(rawPacket))
                 {
                     ProcessSsdpPacket(rawPacket, sender);
                 }
@@ -330,6 +334,15 @@
         }
 
         /// <summary>
+        /// True when the text begins with the status line of a successful search response, such as
+        /// "HTTP/1.1 200 OK"; a reply with any other status code does not count as one.
+        /// </summary>
+        private static bool IsSearchResponse(string text)
+        {
+            return Regex.IsMatch(text, @"^HTTP/1\.\d 200\b");
+        }
+
+        /// <summary>
         /// Walks the header lines and fills the device, returning without an event for byebye
         /// notices, an empty USN, a USN that is not the root device, or an empty uuid.
         /// </summary>
@@ -345,7 +358,11 @@
                 return;
             }
 
-            if (!lines[0].StartsWith("NOTIFY"))
+            // Both kinds of packet share the same header layout, but a search response names its
+            // type in the ST header where an announcement uses NT.
+            bool isSearchResponse = IsSearchResponse(lines[0]);
+
+            if (!isSearchResponse && !lines[0].StartsWith("NOTIFY"))
             {
                 return;
             }
@@ -383,7 +400,7 @@
                     }
                     e.DiscoveredDevice.NotificationSubtype = parts[1];
                 }
-                else if (parts[0].Equals("NT", StringComparison.CurrentCultureIgnoreCase))
+                else if (parts[0].Equals(isSearchResponse ? "ST" : "NT", StringComparison.CurrentCultureIgnoreCase))
                 {
                     e.DiscoveredDevice.NotificationType = parts[1];
                 }
@@ -439,7 +456,7 @@
                 }
             }
 
-            // The filter is applied only after all headers are read, so it sees the final NT
+            // The filter is applied only after all headers are read, so it sees the final NT or ST
             // value.
             if(!String.IsNullOrEmpty(NotificationFilter) && !NotificationFilter.Equals(e.DiscoveredDevice.NotificationType))
             {
